When several maps open at once, the reveal window shows them one by one, but the confirm button moves straight on even while the opening animation is still running. A player who taps quickly cuts each map's reveal short: the second animation never plays, and with several queued maps they can skip through without really seeing any of them. A tap during the reveal should finish that map's reveal at once and leave it on screen. Only a tap after the reveal has finished should move to the next map or close the window.

Today `onOpen` takes the first entry of `GData.newMaplist`, removes it, fills `ImageIcon` and `ImageBoss`, and plays "ani1". When an Animator exists it sets `anitime` to 1.5. `Update` counts `anitime` down. Once it drops below 0 it plays "ani2" and parks the countdown at 9999 so it cannot fire again. `closeclick` plays the button sound and then checks only whether the queue is empty. If it is not, it calls `onOpen` again. If it is, it calls `close`.

The gap is that `closeclick` takes no account of where the current map's animation stands. A tap at any moment, even 0.1 seconds after "ani1" starts, calls `onOpen`, which swaps the sprites, restarts "ani1" and resets `anitime` to 1.5. The "ani2" for the map being replaced never plays. That map was already removed from the queue, so the player cannot get back to it. With a long queue, steady tapping can walk through every entry without one full reveal.

The fix is to let the view know whether it is still in the middle of a reveal. I will add a private `revealing` flag. `onOpen` sets it to true exactly when it starts "ani1", which only happens when `ani` is not null. `closeclick` checks it first. If a reveal is running, the tap ends it by playing "ani2" right away and returns without moving on. The next tap then follows today's path: reopen for the next queued map, or close once the queue is empty.

Playing "ani2" now happens from two places, the countdown in `Update` and the early tap in `closeclick`. So I will pull it into one private helper, `playAni2`. It pushes `anitime` to 9999, clears `revealing` and plays "ani2" if there is an Animator. Keeping these three steps together means the countdown cannot fire a second "ani2" after a tap has already played it, because the tap also parks the countdown. I keep the 9999 value exactly as it is used today.

I will also move the map display code out of `onOpen` into a `showMap` helper that takes the `SData_Map`. This makes `onOpen` read as "take the next map, show it, start the reveal". The helper keeps the same calls in the same order: `initTable`, the icon sprite from "viewlevel", and the boss icon from "ysmonster" shown or hidden depending on whether `BossIcon` is empty. The 1.5-second delay gets a named constant, `ani2Delay`, so the automatic timing is defined in one place and does not sit as a bare literal. Its value stays 1.5.

One alternative would be to leave `closeclick` alone and ignore taps until `anitime` has run out. That would make the button feel dead for a second and a half, which seems worse than letting the tap complete the reveal. Another would be to compare `anitime` against thresholds inside `closeclick`. But `anitime` is also 99999 when there is no Animator and 9999 after "ani2". Reading reveal state out of those magic values would be fragile. An explicit flag says what it means.

Edge cases. When `ani` is null, `onOpen` never enters the animation branch, so `revealing` stays false. I reset it to false at the start of `onOpen` together with `anitime`. A tap then behaves exactly as today and advances or closes on the first press. When the queue was already empty at open, the sprites are left as they were, as before. If an Animator exists, the reveal still starts and the first tap finishes it, then the second tap closes. Resetting `revealing` at the top of `onOpen` also covers reopening while a reveal was in progress. That path currently only happens through `closeclick`, which can no longer reach it mid-reveal, and probably through `FView.open` from other views.

Example one: the queue holds maps A and B and the player taps at 0.5 seconds. Today A's "ani1" is cut off, "ani2" never plays for A, B appears and the queue is empty. With the new lines, the tap plays "ani2" for A, sets `revealing` false and `anitime` to 9999, and B is still queued. A second tap then shows B and starts its "ani1" with `anitime` back at 1.5.

Example two: same queue, the player waits 2.0 seconds before tapping. In both versions `Update` has already played "ani2" at the 1.5-second mark, so the single tap shows B. For players who wait, nothing changes.

Callers only open the view by name from the employ and level-up screens, and register it once at startup. None of them touch the members I am adding, and the public surface (`ani`, the image and button properties, `init`) stays untouched. The file's header comment says the confirm button reopens for the next map. That is no longer the whole story, so I will extend it to say that a tap during the reveal finishes it first. I will also update the comment inside `onOpen`, which should describe the tap as another way to reach "ani2".

A test should pin down three things. A tap before the delay ends plays "ani2" once and leaves the queue count unchanged. A later tick of `Update` does not play "ani2" again. With no Animator, a single tap still advances or closes.

@@ -2,7 +2,8 @@
  * Shows newly opened maps one at a time from the GData.newMaplist queue. Each open takes and
  * removes the first map and shows its icon, plus its boss icon if it has one. The confirm button
  * reopens for the next queued map and only closes the view once the queue is empty. Update plays a
- * second animation state after the first has had its time.
+ * second animation state after the first has had its time. A confirm click while that reveal is
+ * still running finishes the reveal at once instead of moving on, so no map is skipped unseen.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +31,15 @@
         /// Countdown in seconds until "ani2" plays; a large value keeps it from firing.
         /// </summary>
         private float anitime = 99999.0f;
+        /// <summary>
+        /// Seconds after "ani1" starts before "ani2" plays on its own.
+        /// </summary>
+        private const float ani2Delay = 1.5f;
+        /// <summary>
+        /// True while the current map is still in its opening animation and "ani2" has not played yet.
+        /// A confirm click in this state finishes the reveal instead of moving on.
+        /// </summary>
+        private bool revealing = false;
 
         public override void init()
         {
@@ -47,27 +57,45 @@
         protected override void onOpen()
         {
             this.anitime = 99999.0f;
+            this.revealing = false;
             if (GData.newMaplist.Count > 0) {
                 SData_Map map = GData.newMaplist[0];
                 GData.newMaplist.RemoveAt(0);
-                map.initTable();
-                this.ImageIcon.sprite = Res.getSprite("viewlevel", map.table.Icon);
-                if (map.table.BossIcon != "")
-                {
-                    this.ImageBoss.gameObject.SetActive(true);
-                    this.ImageBoss.sprite = Res.getSprite("ysmonster", map.table.BossIcon);
-                }
-                else
-                {
-                    this.ImageBoss.gameObject.SetActive(false);
-                }
+                showMap(map);
             }
             if (this.ani != null) { 
                 this.ani.Play("ani1");
                 // For example, 1.5 seconds after opening, Update finds anitime below 0, plays
-                // "ani2" once and pushes the countdown to 9999 so it does not play again. Without
-                // an Animator the countdown stays at 99999.
-                this.anitime = 1.5f;
+                // "ani2" once and pushes the countdown to 9999 so it does not play again. A confirm
+                // click before then plays "ani2" early the same way. Without an Animator the
+                // countdown stays at 99999 and no reveal is in progress.
+                this.anitime = ani2Delay;
+                this.revealing = true;
+            }
+        }
+
+        private void showMap(SData_Map map)
+        {
+            map.initTable();
+            this.ImageIcon.sprite = Res.getSprite("viewlevel", map.table.Icon);
+            if (map.table.BossIcon != "")
+            {
+                this.ImageBoss.gameObject.SetActive(true);
+                this.ImageBoss.sprite = Res.getSprite("ysmonster", map.table.BossIcon);
+            }
+            else
+            {
+                this.ImageBoss.gameObject.SetActive(false);
+            }
+        }
+
+        private void playAni2()
+        {
+            this.anitime = 9999.0f;
+            this.revealing = false;
+            if (this.ani != null)
+            {
+                this.ani.Play("ani2");
             }
         }
         protected override void Update(float deltaTime)
@@ -75,16 +103,18 @@
             this.anitime -= deltaTime;
             if (this.anitime < 0)
             {
-                this.anitime = 9999.0f;
-                if (this.ani != null)
-                {
-                    this.ani.Play("ani2");
-                }
+                playAni2();
             }
         }
 
         private void closeclick() {
             FSound.playSound("sound", "soundbtn1");
+            if (this.revealing)
+            {
+                // The reveal is still running: finish it now rather than skipping this map.
+                playAni2();
+                return;
+            }
             if (GData.newMaplist.Count > 0)
             {
                 onOpen();
